The agent inventory page lets users filter, print and delete records, but there is no way to get the rows they are looking at into a spreadsheet. The only output is the server-side PDF list, which cannot be sorted, filtered or reworked afterwards. Users should be able to download the grid's current inventory rows as an Excel file from the button row, named after the agent. While the file is produced they should see a wait indicator. If there is nothing to export, or the export fails, they should get a clear message instead of nothing happening.

Today the button row under the filters has three actions: add, remove and print. Print calls the GetListaInventario endpoint with the agent code and the two picker dates, takes the response text and hands it to the JavaScript saveAsFile function as ListaInventario_{Codice}.pdf, with PrintWaitVisible switching a spinner on and off around the request. That is the only way data leaves the page. The grid is an SfGrid<ArticoloInventario> bound directly to Array_Inventari with paging, sorting and menu filtering on, so users can already shape the rows on screen but cannot take that view with them.

The Syncfusion grid can write an Excel file itself: setting AllowExcelExport on the grid and calling ExportToExcelAsync on the instance is enough. The page already holds that instance, because the component reference capture after the grid's attributes stores it in the Grid field, and onRemoveClick and RemoveDlgNoButtonClick already call async methods on it. So the export needs no new API endpoint and no new dependency; it works on the rows the page has already loaded, which is the point of the feature.

I considered adding a server endpoint next to GetListaInventario and routing the result through saveAsFile the way print does. I am not doing that. It would require a server change, it would re-query data the page already has, and it would ignore whatever sorting and filtering the user applied in the grid. The grid's own export probably respects those grid settings, which is what someone asking for "what I see" expects.

The new control is a fourth button in the same row, in the same column class, size and style as the others, with a file-excel icon and the title "Esporta Inventari in Excel". Its click handler follows the existing pattern exactly: an async void method taking MouseEventArgs, wrapped with EventCallback.Factory.Create, just like onPrintListaInventarioClick. The grid gets one extra attribute, AllowExcelExport set to true, placed beside AllowFiltering.

Sequence numbers need care. The existing frames run up to 221 and have gaps, but reusing a gap for unrelated content would be confusing, and the comment above BuildRenderTree asks for fresh numbers for new content. I use 222 to 229 for the button, 230 for the grid attribute and 231 to 237 for the new spinner. Each is used once, and none of the existing numbers change.

For waiting, I follow the print flow. A new ExportWaitVisible flag drives a third SfSpinner with the label "Esportazione in Corso...", placed after the "Calcolo Inventari" spinner in the same spin-row div structure. The handler sets the flag, renders, awaits the export and clears the flag afterwards. Producing a workbook for a large period is probably not instant, and a silent button would invite repeated clicks.

The file name needs one decision. The date pickers are two-way bound but do not reload anything; only Applica Filtro does. So after a user changes a picker without applying it, the grid still shows the previous period. Print is not affected, because it sends the picker dates to the server and gets data for them. The export, however, writes whatever the grid holds. Putting the picker dates into the name could then label a file with a period it does not contain. I therefore name it after the agent only, Inventari_{Codice}.xlsx, mirroring the print's ListaInventario_{Codice}.pdf. For agent "A1", print produces ListaInventario_A1.pdf and the export produces Inventari_A1.xlsx, whatever the pickers show.

Edge cases. If the handler runs with Array_Inventari null or empty, there is nothing to write. Null cannot really happen from the button, because the button only exists in the branch where the list is non-null, but the check costs nothing. An empty list is normal, since ApplyFilter turns both a failed request and a null body into an empty list. Rather than produce an empty workbook, the handler puts "Nessun Inventario da esportare per il periodo selezionato" into MsgError, shows the existing error dialog and returns without touching the spinner. If ExportToExcelAsync throws, the handler sets MsgError to "Errore esportazione Inventari: " followed by the exception message, shows the same dialog, and still clears the spinner. A list that is non-empty while the grid's own filter hides every row falls through to the export, which then probably writes only the header row. I accept that, since the user asked for exactly that view.

Reusing MsgError and the error dialog is the cheapest option and keeps one way of reporting problems on the page. I checked that this cannot mix with removal messages: RemoveDlgSiButtonClick sets MsgError to "" before its loop and decides whether to show the dialog only from what it gathered after that. The export assigns MsgError instead of appending, so an old removal message cannot stay in front of an export error either. Both comments that describe MsgError as removal-only become false, the field's summary and the note above the dialog content, so I update both. The overview at the top of the class lists what the page lets the user do, so I add exporting to that list as well.

Nothing else changes. ApplyFilter, the print request, the removal flow, the route parameter parsing and OnInitializedAsync stay as they are. Callers that render the page with a ParameterID such as the test's Period value render it exactly as before, only with one more button, one more hidden spinner and the export attribute on the grid. No API URL is touched and no stored format changes.

For tests, the easiest case to pin down is the empty case. Render the page with a period for which the mocked API returns an empty list, click the export button, and assert that the error dialog is visible with the "Nessun Inventario da esportare" text and that the export spinner never shows. A second test, with rows loaded, should check that clicking the button reaches the grid's export, probably through a mocked JS interop call for the download. It should also check that the spinner is hidden again afterwards, and that a failure in that call ends with the "Errore esportazione Inventari:" message and not an unhandled exception.

@@ -1,6 +1,6 @@
 /*
  * Shows one agent's inventory records for a date range in a Syncfusion grid, and lets the user
- * filter, add, edit, print and remove them. The route text is split on '|' into an agent code and
+ * filter, add, edit, print, export to Excel and remove them. The route text is split on '|' into an agent code and
  * two dates. OnInitializedAsync sets the bearer header, loads the agent and calls ApplyFilter,
  * which fills Array_Inventari from the API. BuildRenderTree shows a loading spinner while that
  * list is null and the full page once it is set. Removal is two-step: onRemoveClick saves the grid
@@ -83,8 +83,13 @@
         public bool PrintWaitVisible = false;
         public bool CalcoloInventariWaitVisible = false;
         /// <summary>
-        /// Gathers the text of every failed removal. It is cleared at the start of each confirmed
-        /// removal and shown in the error dialog.
+        /// True only while onExportExcelClick is writing the grid rows to an Excel file.
+        /// </summary>
+        public bool ExportWaitVisible = false;
+        /// <summary>
+        /// Text shown in the error dialog. A confirmed removal clears it at its start and gathers
+        /// the text of every failed removal; an Excel export replaces it with the reason the export
+        /// could not run.
         /// </summary>
         private string MsgError = "";
         /// <summary>
@@ -238,6 +243,18 @@
                 builder.AddAttribute(89, "onclick", EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, onPrintListaInventarioClick));
                 builder.CloseComponent();
                 builder.CloseElement();
+
+                builder.OpenElement(222, "div");
+                builder.AddAttribute(223, "class", "col-xs-2 col-sm-2 col-lg-2 col-md-2");
+                builder.OpenComponent<Syncfusion.Blazor.Buttons.SfButton>(224);
+                builder.AddAttribute(225, "title", "Esporta Inventari in Excel");
+                builder.AddAttribute(226, "IconCss", "fa fa-file-excel");
+                builder.AddAttribute(227, "CssClass", "e-small e-round mb-2");
+                builder.AddAttribute(228, "IsPrimary", true);
+                // Saves the rows the grid holds now as an Excel file, without a new API request.
+                builder.AddAttribute(229, "onclick", EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, onExportExcelClick));
+                builder.CloseComponent();
+                builder.CloseElement();
                 builder.CloseElement();
 
                 //Griglia
@@ -248,6 +265,8 @@
                 builder.AddAttribute(93, "AllowPaging", true);
                 builder.AddAttribute(94, "AllowSorting", true);
                 builder.AddAttribute(95, "AllowFiltering", true);
+                // Required by the ExportToExcelAsync call in onExportExcelClick.
+                builder.AddAttribute(230, "AllowExcelExport", true);
                 builder.AddAttribute(96, "ChildContent", (RenderFragment)(gridBuilder =>
                 {
                     gridBuilder.OpenComponent<GridFilterSettings>(97);
@@ -362,6 +381,16 @@
                 builder.AddAttribute(170, "Visible", CalcoloInventariWaitVisible);
                 builder.CloseComponent();
                 builder.CloseElement();
+
+                builder.OpenElement(231, "div");
+                builder.AddAttribute(232, "class", "spin-row");
+                builder.OpenComponent<Syncfusion.Blazor.Spinner.SfSpinner>(233);
+                builder.AddAttribute(234, "Size", "80");
+                builder.AddAttribute(235, "Label", "Esportazione in Corso...");
+                builder.AddAttribute(236, "Type", Syncfusion.Blazor.Spinner.SpinnerType.Bootstrap4);
+                builder.AddAttribute(237, "Visible", ExportWaitVisible);
+                builder.CloseComponent();
+                builder.CloseElement();
             }
 
             //Dialog conferma rimozione
@@ -427,7 +456,7 @@
                 {
                     contentBuilder.OpenElement(210, "div");
                     // Shows the message built by RemoveDlgSiButtonClick, which can list several
-                    // failed articles.
+                    // failed articles, or the reason onExportExcelClick could not export.
                     contentBuilder.AddContent(211, MsgError);
                     contentBuilder.CloseElement();
                 }));
@@ -594,6 +623,40 @@
             {
 
             }
+        }
+
+        /// <summary>
+        /// Writes the grid's rows to Inventari_{Codice}.xlsx. The name carries no dates, because the
+        /// pickers may differ from the period last applied to the grid. An empty list or a failed
+        /// export shows the error dialog instead.
+        /// </summary>
+        private async void onExportExcelClick(Microsoft.AspNetCore.Components.Web.MouseEventArgs args)
+        {
+            if (Array_Inventari == null || Array_Inventari.Count == 0)
+            {
+                MsgError = "Nessun Inventario da esportare per il periodo selezionato";
+                ErrorDialogVisibility = true;
+                await InvokeAsync(StateHasChanged);
+                return;
+            }
+
+            ExportWaitVisible = true;
+            await InvokeAsync(StateHasChanged);
+            try
+            {
+                ExcelExportProperties ExportProperties = new ExcelExportProperties();
+                ExportProperties.FileName = "Inventari_" + SelectedAgente.Codice + ".xlsx";
+                await Grid.ExportToExcelAsync(ExportProperties);
+            }
+            catch (Exception ex)
+            {
+                string Msg = ex.Message;
+                MsgError = "Errore esportazione Inventari: " + Msg;
+                ErrorDialogVisibility = true;
+            }
+
+            ExportWaitVisible = false;
+            await InvokeAsync(StateHasChanged);
         }
 
         private void ErrorDlgOKButtonClick()
